Refreshing the list of logging servers throws away the viewers it currently holds without switching them off. A viewer whose live log list is on at that moment stays enabled with its handlers attached, although nobody can see or reach it any more, and each further refresh can leave more of them behind. Viewers dropped by a refresh should be properly stopped first.

The LoggingServers getter already knows how to retire a viewer: it loops over loggingServers, sets EnableLogList to false and calls UnsubscribeEvents on each one. RefreshLogs does neither. Its first statement is loggingServers.Clear(), and from then on the old viewers are in no list this class holds. When a view later reads the property, the getter's loop runs over whatever the list contains at that point, which is the rebuilt set, so the shutdown lands on fresh viewers and misses exactly the ones that needed it.

Take two services, CEImportService_1 and CEImportService_2, with the user following the log of the first, so its viewer has EnableLogList set to true. Under the present lines a refresh empties the list, and that viewer goes out of it with EnableLogList still true and its events still subscribed. With the new lines both viewers get EnableLogList set to false and UnsubscribeEvents called while they are still in the list, and only then is it cleared. What a live viewer goes on doing is decided in LoggingServerViewModel; probably it keeps a timer running and rereads its log file, which would also keep the object alive. That part I still have to check, but the getter's own loop is reason enough to treat the two calls as the required shutdown.

I want the stop inside RefreshLogs, immediately before Clear, because that is where viewers leave the list. Putting it in the refresh command instead would cover one caller and leave the method itself unsafe for the next. Having the command read LoggingServers first just to trigger the getter's loop would work by accident and would be hard to understand later. Copying the loop would give two places to keep in step, so I move it into a small private method, StopLoggingServers, and let the getter and RefreshLogs share it. The order of the two calls per viewer stays as it is, flag first and then the handlers.

The getter's outcome does not change: it still stops every existing viewer on each read and still calls RefreshLogs when the list is empty. On that path the extra stop loops over nothing. Reading the property straight after a refresh stops the new viewers, as it does now, and repeated stops are nothing new for a viewer, since every read of the getter already does that. The stop also asks nothing new of the field: RefreshLogs already needs loggingServers to exist for Clear, and the getter creates it before its loop.

A test should hold on to a viewer taken from LoggingServers, set its EnableLogList to true, run RefreshLogCommand, and assert that the flag on that held instance is false afterwards. It needs a machine with at least one matching service, because the list is built from ServiceController.GetServices(). A second check worth having is that reading the property twice without a refresh returns the same viewers, switched off but not replaced.

@@ -199,11 +199,7 @@
                 {
                     loggingServers = new RadObservableCollection<LoggingServerViewModel>();
                 }
-                foreach (var s in this.loggingServers)
-                {
-                    s.EnableLogList = false;
-                    s.UnsubscribeEvents();
-                }
+                StopLoggingServers();
                 if (!loggingServers.Any())
                 {
                     RefreshLogs();
@@ -318,14 +314,30 @@
             }
         }
         /// <summary>
-        /// Clears the list and adds a viewer for each service whose name starts with the prefix and
-        /// is longer than it, so a service named exactly the prefix is skipped. Every occurrence of
-        /// Service is removed from the name, so CEImportService_2 becomes CEImport_2, and its
-        /// suffix gives the viewer's log file id and header. noPropertyChange defaults to true for
-        /// the getter's call.
+        /// Switches off the live list of every viewer currently in the list and detaches its
+        /// handlers. Must run before viewers are taken out of the list, because nothing here can
+        /// reach them afterwards.
+        /// </summary>
+        private void StopLoggingServers()
+        {
+            foreach (var s in this.loggingServers)
+            {
+                s.EnableLogList = false;
+                s.UnsubscribeEvents();
+            }
+        }
+        /// <summary>
+        /// Stops the current viewers, clears the list and adds a viewer for each service whose name
+        /// starts with the prefix and is longer than it, so a service named exactly the prefix is
+        /// skipped. Every occurrence of Service is removed from the name, so CEImportService_2
+        /// becomes CEImport_2, and its suffix gives the viewer's log file id and header.
+        /// noPropertyChange defaults to true for the getter's call.
         /// </summary>
         private void RefreshLogs(bool noPropertyChange = true)
         {
+            // The getter only stops viewers that are still in the list, so the old ones have to be
+            // stopped before they are dropped.
+            StopLoggingServers();
             this.loggingServers.Clear();
             var serviceName = "CEImportService";
             foreach (var s in ServiceController.GetServices())
